When the row is rebuilt from the properties, any text longer than its column is cut to fit, and nothing tells the caller. A long DENOMI_ or ARTICU_ therefore loses its tail silently, and the screen or process that supplied it goes on as if the whole value had been kept. After rebuilding the row, a caller should be able to find out which columns lost text, so it can warn the user or refuse to save. Surplus made up only of blanks is not a loss. What goes into the row must stay exactly as it is today.

SetTable clears the table, makes a new row and fills it from the properties. The five strings go through c.Left with fixed limits: 15 for CUARTO_, 20 for ARTICU_, 60 for DENOMI_, 2 for TIPPRO_ and 1 for ACTIVO_. The comment above them explains why: a DataColumn throws on a longer value. So the cut is deliberate and protects the row from an exception. Its cost is that the shortening leaves no trace. The method returns void, and the row holds only the short text.

That matters most for ARTICU_ and CUARTO_, which look like codes rather than free text. Two codes that agree in their first 20 characters end up as the same stored value. A cut description is merely ugly, but a cut code may point at something else. The caller could compare lengths itself, but it would have to repeat the five limits, and those already have to agree in two places, SetTable and Nueva.

I want the class to say what it did. The property still holds the full text while SetTable runs, and the limit is right there in the call, so this is the one moment when the loss can be recognised without extra bookkeeping. I add a read-only property, Recortados, which returns the names of the columns that lost text in the last SetTable. Column names are more useful than a yes or no, because the caller can look up the column by name and take its Caption or MaxLength for a message.

I consider throwing instead of cutting, and reject it. Any caller that passes a long text today gets a row, and it must go on getting one. I also consider marking the loss on the row with SetColumnError. That is a standard facility, but it makes HasErrors true, and a bound grid or an adapter may react to that. A separate property changes nothing for anyone who does not read it.

The five string assignments now need the same two steps, a check and a write, so I put them in a private helper, PonTexto, which takes the row, the column name, the value and the limit. It still stores the result of c.Left with the same value and limit, so the row gets what it gets now. The limits stay as literals in the SetTable calls, which keeps the existing comment about matching MaxLength true. I could read MaxLength from the column instead, but then the cut would depend on a setting that other code can alter at run time, and that is a different behaviour from today's fixed limits.

Take ARTICU_ set to "ABCDEFGHIJKLMNOPQRSTUVWX", 24 characters. At present the row gets "ABCDEFGHIJKLMNOPQRST" and the caller learns nothing. With the new lines the row gets the same 20 characters, the leftover "UVWX" is not blank, and Recortados holds the ARTICU_ column name. If DENOMI_ is also 64 characters of real text, both names appear, in the order in which SetTable writes the columns.

Padding needs a decision. Values read from fixed-width columns or typed into a form can carry trailing spaces. TIPPRO_ set to "PT " has three characters against a limit of 2, so a plain length test would report it, although what is dropped is a single space. I trim the leftover part and note the column only if something remains. The row holds "PT" in both cases, and Recortados stays empty. A warning that fires on padding would soon be ignored.

Null and short values have to pass untouched. The helper checks for null before it looks at the length, and then hands the value to c.Left exactly as before, so whatever that call does with null is unchanged. A text of exactly the limit is not longer than it and is not noted. BOLSA_ and MOKG_ are numbers with no cut, so they keep their direct assignments.

The list has to describe one SetTable call only, so it is emptied next to Rows.Clear, before anything is written. Otherwise a corrected record would still be reported on the second try. I leave SetProperty out of this: the list speaks about the last rebuild of the row, and reading values back does not alter what that rebuild lost. The getter returns a fresh array, so a caller cannot disturb the internal list. Before the first SetTable the array is empty, not null.

A test should pin down the 24-character ARTICU_ with both the stored text and the reported column, a text of exactly 20 characters that is not reported, the padded TIPPRO_, and two columns cut at once. It should also call SetTable again after shortening the value and expect an empty result. It remains to be checked whether any code walks the public properties of these tables by reflection, since it would meet one more; that is probably not the case.

@@ -1,9 +1,12 @@
 /*
  * Maps one record between eight properties and a single-row table keyed on NUMERO_. Nueva, run by
  * the constructor, defines the columns, limits and key. SetTable rebuilds the one row from the
- * properties. SetProperty copies a row, or that one row when given null, back into the properties.
+ * properties, cutting each string to its column limit, and Recortados names the columns where that
+ * cut lost text. SetProperty copies a row, or that one row when given null, back into the
+ * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using d = Comunes.clsGlobal;
 using c = Comunes.FuncionesComunes;
@@ -31,24 +34,41 @@
         { get; set; }
 
         #endregion Campos
+        #region Recortes
+        // Names of the columns that lost text in the last SetTable, in the order it writes them.
+        private readonly List<string> _recortados = new List<string>();
+
+        /// <summary>
+        /// Columns whose text did not fit and was cut by the last SetTable. Empty when nothing was
+        /// lost or SetTable has not run yet. Each name is valid as an index into Columns, so the
+        /// caller can take the Caption or MaxLength from there.
+        /// </summary>
+        public string[] Recortados
+        {
+            // A copy, so that callers cannot alter the list.
+            get { return _recortados.ToArray(); }
+        }
+        #endregion Recortes
         #region Setters
         public override void SetTable()
         {
             // Clearing first keeps a single row. Repeat calls with the same NUMERO_ then cannot
             // violate the primary key.
             Rows.Clear();
+            // Recortados speaks only of the row built below.
+            _recortados.Clear();
             DataRow r = NewRow();
             r[d.CI(e.UPPER_NUMERO_)] = NUMERO_;
             // The limits 15, 20, 60, 2 and 1 match MaxLength for CUARTO_, ARTICU_, DENOMI_,
             // TIPPRO_ and ACTIVO_ in Nueva. A DataColumn throws on a longer value, so keep each
             // pair equal.
-            r[d.CI(e.UPPER_CUARTO_)] = c.Left(CUARTO_, 15);
-            r[d.CI(e.UPPER_ARTICU_)] = c.Left(ARTICU_, 20);
-            r[d.CI(e.UPPER_DENOMI_)] = c.Left(DENOMI_, 60);
-            r[d.CI(e.UPPER_TIPPRO_)] = c.Left(TIPPRO_, 2);
+            PonTexto(r, d.CI(e.UPPER_CUARTO_), CUARTO_, 15);
+            PonTexto(r, d.CI(e.UPPER_ARTICU_), ARTICU_, 20);
+            PonTexto(r, d.CI(e.UPPER_DENOMI_), DENOMI_, 60);
+            PonTexto(r, d.CI(e.UPPER_TIPPRO_), TIPPRO_, 2);
             r[d.CI(e.UPPER_BOLSA_)] = BOLSA_;
             r[d.CI(e.UPPER_MOKG_)] = MOKG_;
-            r[d.CI(e.UPPER_ACTIVO_)] = c.Left(ACTIVO_, 1);
+            PonTexto(r, d.CI(e.UPPER_ACTIVO_), ACTIVO_, 1);
             Rows.Add(r);
         }
         public override void SetProperty(DataRow r)
@@ -71,6 +91,18 @@
             catch (Exception)
             {
             }
+        }
+        // Writes one string into the row, cut to limite, and notes the column in Recortados when
+        // the part left out holds more than blanks. Padding past the limit is not a loss.
+        private void PonTexto(DataRow r, string columna, string valor, int limite)
+        {
+            if (valor != null && valor.Length > limite)
+            {
+                string resto = valor.Substring(limite);
+                if (resto.Trim().Length > 0)
+                { _recortados.Add(columna); }
+            }
+            r[columna] = c.Left(valor, limite);
         }
         #endregion Setters
         public FAE_FRACC(Entorno ENr) : base(ENr)
